A page can run its own logic before going back, but it has no say when the user exits, jumps to the machine list or jumps to the main screen. A page in the middle of something that should not be dropped halfway is simply left. Let a page decide, asynchronously so it can put a question to the user, whether it may be left, and have all four navigation commands respect a refusal by staying put. While a page is still deciding, further navigation commands should be ignored rather than raise the same question again. Pages that do not opt in must behave as they do now.

The four navigation methods are uneven in what they allow a derived page to do. ExecuteGoBack is protected and virtual, and its comment says this is so a page can run its own logic first. ExecuteExit, ExecuteGoMyMachines and ExecuteGoMainScreen are private, so a page that wants to hold the user for a moment can do so for one way out and not for the other three.

Those three are also the more drastic ones. The comments on exit and on the machine list both say that an absolute path resets the navigation stack, so the user cannot step back to the page that was left. ConnectingViewModel, CalibrationConnectionViewModel and OTAUpdateViewModel all derive from this base, and those are the sort of pages where an abrupt departure is probably unwelcome.

The obvious move is to make the other three methods protected virtual as well. I decide against it: a page that wants to ask one question would have to override four methods and repeat the question in each, and a fifth command would later slip past. A single hook, ConfirmLeaveAsync, that returns whether the page may be left puts the decision in one place. It returns Task<bool> because a useful answer often comes from a dialog, and a plain bool property could not wait for that. I leave the destination out of its signature, since the question is whether this page can be abandoned and not where the user goes next.

The default returns Task.FromResult(true). Awaiting an already completed task carries on synchronously, so a page without an override reaches its navigation call in the same turn as today. Take exit on such a page: now it calls NavigateAsync("/StartScreen") directly, and afterwards it gets true from the hook and makes the same call. On a page whose hook answers false, exit today still lands on the start screen; with the check it returns before navigating and the page stays. The machine list command behaves the same way with "/MyMachines".

An asynchronous question opens a gap that does not exist at present: the user can tap a second command while the first dialog is up. Without care that would stack two dialogs, and two yes answers would navigate twice. A small private wrapper, CanLeaveAsync, keeps a flag while an answer is pending and returns false to anything arriving in between. The flag is cleared in a finally block, so a hook that throws does not leave the page stuck; the exception itself still travels up through the command method. A plain bool is enough as long as the commands run on the UI thread, which is what command bindings normally do.

For the main screen the order matters. I ask before looking at BluetoothModule.ConnectionState, not after. If the machine is Connected when the user taps but drops while the question is open, the state read afterwards is the current one and the fallback to the machine list applies. Asking inside each branch would act on a stale reading and duplicate the check.

ExecuteGoBack stays virtual with the same signature, so existing overrides keep compiling. The check sits in the base body, which means an override that never calls the base is not subject to the hook, and one that asks its own question and then calls the base would ask twice if the page also overrides the hook. Its comment should say where the check lives. A platform back gesture that does not go through these commands is probably unaffected, so the hook's comment speaks only of the navigation commands.

Tests should use a small derived view model with a fake navigation service. With no override, each command makes the navigation call it makes now. With a false answer, none of the four navigates. With an answer held open, a second command neither asks again nor navigates, and completing it with true gives exactly one navigation. A hook that throws once must leave the next command able to ask again.

@@ -28,6 +28,9 @@
         private DelegateCommand _goMainScreen;
         private DelegateCommand _goMyMachines;
 
+        // True while ConfirmLeaveAsync is waiting for an answer.
+        private bool _isConfirmingLeave;
+
         #endregion
 
         #region Public members
@@ -94,28 +97,79 @@
         }
 
         #region Navigation commands
+        /// <summary>
+        /// Asked before a navigation command leaves the page. Override it and return false to stay;
+        /// it may wait for the user's answer. By default the page can always be left.
+        /// </summary>
+        protected virtual Task<bool> ConfirmLeaveAsync()
+        {
+            return Task.FromResult(true);
+        }
+
+        private async Task<bool> CanLeaveAsync()
+        {
+            // A command that arrives while the page is still deciding is ignored, so the question
+            // is not raised twice.
+            if (_isConfirmingLeave)
+            {
+                return false;
+            }
+
+            _isConfirmingLeave = true;
+            try
+            {
+                return await ConfirmLeaveAsync();
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
+        }
+
         private async Task ExecuteExit()
         {
+            if (!await CanLeaveAsync())
+            {
+                return;
+            }
+
             // An absolute path resets the navigation stack, so Back cannot return to the pages exited.
             await NavigationService.NavigateAsync("/StartScreen");
         }
 
         /// <summary>
-        /// Virtual, so a page can run its own logic before going back.
+        /// Virtual, so a page can run its own logic before going back. ConfirmLeaveAsync is asked
+        /// here, so an override that does not call the base skips it.
         /// </summary>
         protected virtual async Task ExecuteGoBack()
         {
+            if (!await CanLeaveAsync())
+            {
+                return;
+            }
+
             await NavigationService.GoBackAsync();
         }
 
         private async Task ExecuteGoMyMachines()
         {
+            if (!await CanLeaveAsync())
+            {
+                return;
+            }
+
             // Absolute, so the stack is reset to the machine list, the same as Exit does.
             await NavigationService.NavigateAsync("/MyMachines");
         }
 
         private async Task ExecuteGoMainScreen()
         {
+            // Asked first, so the connection state below is the one after the answer.
+            if (!await CanLeaveAsync())
+            {
+                return;
+            }
+
             // Goes to MainScreen only when a machine is connected; otherwise it falls back to the
             // machine list.
             if (BluetoothModule.ConnectionState == ConnectionState.Connected)
